The test video panel stops its timer when the video reaches its length, but nothing else happens. The panel stays open at the last second until something calls the normal-end handler or the close button is pressed. Editor runs that go through the rewarded flow therefore need a manual click every time, and a flow that never clicks never gets the reward. Add an opt-in inspector setting so that a fully watched video finishes on its own after a short, configurable pause. The reward should fire exactly once. Behaviour with the setting off must stay as it is now.

Today `Update` advances `_playTime` only while `_startMark` is set. It writes the played fraction to the slider and the rounded seconds to `_timeText`. Once `_playTime >= _videoTime` it clears `_startMark`, and that is all it does. The comment there says so: it only stops the timer, and the reward waits for `OnPlayEnd`. After that frame the component is idle. The panel stays active, nothing sends `DoVideoCallBack`, and the only ways out are an external call to `OnPlayEnd` or `OnPlayTermanite`. Because `_playTime` is then past `_videoTime`, `OnPlayTermanite` forwards to `OnPlayEnd`.

A simulator is meant to stand in for a real rewarded video, and a real one usually closes itself, or at least shows an end state that can be dismissed automatically. Here every test pass needs a click. Take `_videoTime` at its default of 15. One frame leaves `_playTime` at about 15.02. The label reads "15秒", the slider sits at its end, and the panel stays that way indefinitely. The reward callback in the SDK singleton never runs unless someone presses the close button.

I want an opt-in mode: a serialized bool `_autoFinish` that defaults to false, plus a serialized `_autoFinishDelay` in seconds. When the mode is on and the timer has reached the end, the component waits that long and then calls `OnPlayEnd` itself. Routing through `OnPlayEnd`, rather than sending the message directly, keeps a single place that grants the reward and hides the panel. The header comment, which says only `OnPlayEnd` sends `DoVideoCallBack`, stays true.

I could reuse `_startMark` and `_playTime` and keep counting past `_videoTime` until it reaches `_videoTime + delay`. That has two problems. The slider would be fed fractions above 1 for the whole wait. It would also change what `OnPlayTermanite` sees, although that method already treats any `_playTime` above `_videoTime` as a full view, so in that respect it would be harmless. The bigger issue is that "the video reached the end" would become implicit in a float comparison. A separate `_reachedEnd` flag, set in the same branch that clears `_startMark`, states the fact directly. A separate `_endWaitTime` counter keeps the pause apart from the play time. The label and slider then stay frozen at their final values during the wait, which is what an end card looks like.

The wait runs in an `else if` after the `_startMark` block. It requires `_autoFinish`, `_reachedEnd`, and the terminate window being inactive. The last check covers an edge case in `OnPlayTermanite`. Its early-quit test is `_playTime <= _videoTime`, while `Update` stops at `>=`. If `_playTime` landed exactly on `_videoTime`, a quit would open the pause window even though the end was reached. Auto-finishing behind an open dialog would be confusing, so the countdown holds while the window is up. `OnGoOn` then hides the window, and `Update` adds one more frame to `_playTime` and stops again, so the countdown resumes from where it was. `OnDiscard` leaves the window inactive but also clears `_reachedEnd` and hides the panel, so nothing fires afterwards.

Double rewards are the main risk. `OnPlayEnd` now clears `_reachedEnd` before sending the message. Suppose the user presses close during the pause: `OnPlayTermanite` goes to `OnPlayEnd`, the flag drops, and the pending auto-finish is cancelled. In the auto path, the call from `Update` clears the flag itself, so later frames skip the branch. `OnDiscard` clears the flag as well, for the same reason. `StartPlay` resets both `_reachedEnd` and `_endWaitTime`, so a second video never inherits a half-finished wait from the first.

On delays: because the branch is an `else if`, the earliest auto-finish is the frame after the one that stopped the timer, even with a delay of 0. That gives the final "15秒" label one rendered frame. A zero or negative delay simply finishes on that next frame. With the default delay of 1 and `_videoTime` of 15, the timer stops at about 15.02 played seconds. Roughly sixty frames later at 60 fps, `_endWaitTime` crosses 1, `OnPlayEnd` sends `DoVideoCallBack` and hides `_myObj`, and the reward callback runs. With `_autoFinish` left false, the new branch is never entered and the panel waits for a click, exactly as now.

Existing callers are unaffected. The ad manager only calls `StartPlay` and `IsVideoReady`, the scene stub adds the component, and the tests call `OnPlayTermanite`. None of those signatures or their default outcomes change. `_autoFinish` defaults to false, so a component built in code or loaded from an existing scene keeps today's behaviour. `_autoFinishDelay` gets a field initialiser of 1 so that turning the mode on in the inspector gives a sensible pause without a second edit.

I also have to correct the comment in `Update`. It currently says the reward always waits for `OnPlayEnd`, which becomes only half true. I will extend the file header by a sentence describing the optional auto-finish and the fact that it goes through `OnPlayEnd`. The short comment above the new fields explains when `_reachedEnd` is set and cleared.

A test should pin down several cases. With the mode on, stepping frames past `_videoTime + _autoFinishDelay` sends the callback once and deactivates the panel. Calling `OnPlayTermanite` during the pause sends it once, not twice. `OnDiscard` after reaching the end with the mode on never sends it. With the mode off, the panel is still active long after the end. Calling `StartPlay` again after an auto-finish should restart cleanly, with the label at "0秒" and the slider at 0.

@@ -3,7 +3,9 @@
  * _playTime while _startMark is set, drives the slider and the seconds label, and clears the flag
  * once _videoTime is reached. Quitting early opens a window that pauses the timer: OnGoOn resumes,
  * and OnDiscard hides the panel. Only OnPlayEnd sends DoVideoCallBack, so only a completed view
- * runs AdSdk's reward callback.
+ * runs AdSdk's reward callback. With _autoFinish on, a video that reaches _videoTime waits
+ * _autoFinishDelay seconds and then finishes by itself through OnPlayEnd, unless the panel was
+ * closed first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,19 @@
 
     [SerializeField]
     private float _videoTime = 15f;
+
+    // When set, a fully watched video finishes by itself after _autoFinishDelay seconds, as if
+    // the close button had been pressed. Off by default so the panel waits for a click.
+    [SerializeField]
+    private bool _autoFinish;
+
+    [SerializeField]
+    private float _autoFinishDelay = 1f;
+
+    // Set when the timer reaches _videoTime; cleared by StartPlay, OnPlayEnd and OnDiscard.
+    private bool _reachedEnd;
+
+    private float _endWaitTime;
 
     [SerializeField]
     private int _loadProbility;
@@ -50,6 +65,8 @@
         // Shows 0 seconds before the first Update runs.
         this._timeText.text = this._playTime+"秒";
         _slider.value = 0;
+        this._reachedEnd = false;
+        this._endWaitTime = 0;
         this._startMark = true;
         this._show();
     }
@@ -59,6 +76,8 @@
     /// </summary>
     public void OnPlayEnd()
     {
+        // Cancels a pending auto-finish so the reward is sent only once.
+        this._reachedEnd = false;
         AdSdk.Instance.SendMessage("DoVideoCallBack","");
         this._hide();
     }
@@ -89,6 +108,7 @@
     public void OnDiscard(){
         // Closes without DoVideoCallBack, so AdSdk's stored video callback does not run.
         this._terminateWindow.SetActive (false);
+        this._reachedEnd = false;
         this._hide ();
     }
     // Update is called once per frame
@@ -102,8 +122,16 @@
             this._slider.value = percent;
             this._timeText.text = Mathf.RoundToInt(this._playTime)+"秒";
             if (this._playTime >= this._videoTime) {
-                // Only stops the timer; the reward still waits for OnPlayEnd.
+                // Stops the timer. Without _autoFinish the reward still waits for OnPlayEnd.
                 this._startMark = false;
+                this._reachedEnd = true;
+            }
+        }
+        else if (this._autoFinish && this._reachedEnd && !this._terminateWindow.activeSelf) {
+            // The label and slider stay at their final values while the end pause runs.
+            this._endWaitTime = this._endWaitTime + Time.deltaTime;
+            if (this._endWaitTime >= this._autoFinishDelay) {
+                this.OnPlayEnd ();
             }
         }
     }
